In the trade history row, the sale and purchase cases each spell out the whole row text separately, although the description and amount columns share the same position, size and styling. A layout tweak has to be made twice and can easily drift. Each shared column should be set up in one place, leaving only the real differences between the two cases, with every row looking exactly as it does today.

The branch on `logData.type == 1` builds three labels on each side. The description label sits at -140 in both cases, is created with size 20, loses its effect and is raised to `fontSize` 24; only the language id differs, 161308 against 161309. The amount label sits at 365 with size 22 in both cases, and only its text differs. Someone moving either column has to notice that the same numbers occur again a few lines further down. The effect on `moneyLabel2` is also cleared once per side, while the one on `moneyLabel` is cleared after the branch, so the styling follows no single pattern.

What really varies is two strings and the tax column. I name the condition `isSale`, since type 1 is the case displayed as a gain, and use it to pick the strings. The description and amount labels can then each be created once. The tax column keeps a proper if/else, because there the structure differs: a sale gets a second `money_3` icon at 180 and a tax label at 205, whereas anything else gets dashes at 200 in a different colour. I leave that 205 versus 200 gap alone, as it probably centres the dashes by eye and unifying it would shift something on screen.

A helper that creates a label with its effect cleared is the other obvious route. It would shorten the calls, but both sides would still repeat the -140 and 365 columns, so the duplication that matters would survive behind a shorter name. Choosing the text first and creating the label once deals with it directly.

Take a type 1 record with price 100 and tax 5. At present it yields `[007819]+100[-]` at 365, the extra icon, and `[1e1e1e]5` at 205. Afterwards `moneyText` is `[007819]+100`, the closing `[-]` is appended when the label is created, and the tax branch gives the same icon and label. With type 2 and the same amounts, the present result is `[e61e1e]-105[-]` with dashes at 200, and the new one is identical. The parentheses around price plus tax must stay, otherwise string concatenation would produce `-1005`. Every type other than 1, including 0, still falls to the loss side.

I keep the creation order as well: description, amount, then the optional icon, then the tax label. Sibling order or automatic depth inside `UICreate` could depend on it, and keeping it costs nothing. `SetUI` retains its signature, so the history panel, which adds the component and passes it a record, needs no adjustment. A test worth having would build one row of type 1 and one of another type, then pin the label texts, their x positions, the font size of 24 on the description, and the second icon appearing only for type 1.

@@ -56,8 +56,7 @@
         // Kept for the click handler, which opens the detail view for this item.
         vo = tool;
 
-        UILabel logInfo = null;
-        UILabel moneyLabel;
+        bool isSale = logData.type == 1;
         UILabel moneyLabel2; 
        
 
@@ -67,28 +66,25 @@
         // Type 1 shows the price as a green gain, with the tax beside its own icon. Any other type
         // shows price plus tax as a red loss, e.g. price 100 and tax 5 give -105, with dashes
         // where the tax would be.
-        if (logData.type == 1)
+        string infoText = isSale ? LanUtil.getValue(161308) : LanUtil.getValue(161309);
+        UILabel logInfo = UICreate.createLabel(sprite.gameObject, "[3c646e]" + infoText, -140, 0, 100, 30, 20);
+        logInfo.effectStyle = UILabel.Effect.None;
+        logInfo.fontSize = 24;
+
+        string moneyText = isSale ? "[007819]+" + logData.price : "[e61e1e]-" + (logData.price + logData.tax);
+        UILabel moneyLabel = UICreate.createLabel(sprite.gameObject, moneyText + "[-]", 365, 0, 100, 30, 22);
+        moneyLabel.effectStyle = UILabel.Effect.None;
+
+        if (isSale)
         {
-            logInfo = UICreate.createLabel(sprite.gameObject, "[3c646e]" + LanUtil.getValue(161308), -140, 0, 100, 30, 20);
-            logInfo.effectStyle = UILabel.Effect.None;
-            logInfo.fontSize = 24;
-            moneyLabel = UICreate.createLabel(sprite.gameObject, "[007819]+" + logData.price + "[-]", 365, 0, 100, 30, 22);
             UISprite moneyIcon2 = UICreate.createUISprite(sprite.gameObject, "money_3", 180, 0);
             moneyIcon2.depth = 1;
             moneyLabel2 = UICreate.createLabel(sprite.gameObject, "[1e1e1e]" + logData.tax.ToString(), 205, 0, 100, 30, 20);
-            moneyLabel2.effectStyle = UILabel.Effect.None;
-
         }
         else {
-            logInfo = UICreate.createLabel(sprite.gameObject, "[3c646e]" + LanUtil.getValue(161309), -140, 0, 100, 30, 20);
-            logInfo.effectStyle = UILabel.Effect.None;
-            logInfo.fontSize = 24;
-            moneyLabel = UICreate.createLabel(sprite.gameObject, "[e61e1e]-" + (logData.price + logData.tax) + "[-]", 365, 0, 100, 30, 22);
             moneyLabel2 = UICreate.createLabel(sprite.gameObject, "[3c646e]— —", 200, 0, 100, 30, 20);
-            moneyLabel2.effectStyle = UILabel.Effect.None;
-
         }
-        moneyLabel.effectStyle = UILabel.Effect.None;
+        moneyLabel2.effectStyle = UILabel.Effect.None;
         UILabel logTime = UICreate.createLabel(sprite.gameObject, "[3c646e]" + SetTime(logData.time), 20, 0, 100, 30, 20);
         logTime.pivot = UIWidget.Pivot.Center;
         logTime.transform.localPosition = new Vector2(40, 0);
